Setting the threat-indicator fields by id only works for severity and the enabled flag when the caller already holds a typed value. Text such as "HIGH" or "true", which is how these settings look in XML, throws InvalidCastException, so every caller with text must convert it first and know each field's type. setFieldValue should accept severity by its exact member name, and the enabled flag as true, false, 1 or 0, ignoring surrounding white space. Unrecognised text must still throw InvalidCastException and leave the setting untouched. Typed values and unknown ids must behave as they do now.

setFieldValue picks the field from the id and assigns through the property. For isEnabled it casts the incoming object straight to bool, and for minAlertSeverity it casts straight to TIAssetSeverityStatus. Both are unboxing casts, so a boxed string can never pass them, whatever it says. The existing summary admits as much: a value of the wrong type fails the cast and throws.

That is awkward because getNameToFieldId turns a field name into one of these ids. A caller with a name and a piece of text can therefore get all the way to the right field and then fail on the value. To get past that, it has to know that one id wants a bool and another wants this particular enum, which is the knowledge the id-based route ought to spare it.

Two inputs show the gap. setFieldValue(8766279, "HIGH") reaches the severity case, and the cast to TIAssetSeverityStatus throws InvalidCastException; with the new lines it assigns TIAssetSeverityStatus.HIGH. setFieldValue(8442551, "1") throws in the same way at the bool cast today, and afterwards it assigns true. In both cases the assignment still goes through the property, so the Specified flag is raised just as for a typed value.

I put the conversion in two private static helpers, one per field, and leave the shape of the switch alone. A separate public method for text would be the obvious alternative, but it would need a second id switch to keep in step with this one, and callers would have to choose between two entry points. Letting the existing method take either form keeps one way in. Each helper first checks whether the value is a string; if it is not, it performs the same cast as before.

For the enabled flag I accept exactly true, false, 1 and 0, the four spellings of an XML boolean. bool.Parse is tempting, but it rejects 1 and 0 and takes any casing, so it matches neither what an XML attribute may hold nor the exact matching I use for severity. XmlConvert.ToBoolean has the right spellings but reports bad text with FormatException. A caller that passes bad text today gets InvalidCastException, and I see no reason to change the type it may be catching, so a small switch that throws the same type is the better fit.

Severity needs more care, because Enum.Parse on its own is too generous. It accepts numbers, including ones that match no member, and comma-separated names that it combines into one value. Text like "99" would then quietly become a threshold that means nothing. So I ask Enum.IsDefined about the trimmed text first. Given a string, it looks only at member names and is case-sensitive, which means "99", "high" and an empty string are all refused before Enum.Parse runs. What still has to be checked is whether any member of TIAssetSeverityStatus is spelled differently in XML from its C# name; if one is, the C# name is what this method takes.

Rejected text must not leave a half-applied setting. The helper runs to completion before the property setter is called, so when it throws, neither the stored value nor the Specified flag has changed. The messages name the field and quote the text as it was passed, untrimmed, which makes a stray character easier to spot than the bare cast failure does.

Null deserves a thought, since the string test also yields null for it. It falls through to the cast, and unboxing null to a value type throws NullReferenceException, exactly as it does now. I leave that alone: giving null a meaning such as resetting the field would be a different feature. Unknown ids keep falling through the switch without error, because the conversion sits inside the full id comparison and is never reached for them.

Existing use is unaffected. ClientGroupInfo holds one of these objects in its threatIndicatorConfig property and creates it with the parameterless constructor, and neither step touches this path. The helpers are private static methods, so they add nothing to what gets serialized. Two comments do need attention: the summary on setFieldValue, whose remark about wrong types would no longer be the whole truth, and the header, which should mention that id-based writes take text.

A test should pin down "HIGH" and " HIGH " for severity, and all four spellings for the enabled flag, checking the Specified flag each time. It should also check that "high", "99" and an empty string for severity, and "yes" for the flag, throw InvalidCastException and leave both value and flag as they were. Finally, it should pass a typed bool and a typed severity to show that the old route still gives the same result.

@@ -4,7 +4,8 @@
  * also reached through the id-based accessors that CSMessageBase declares. Each property setter
  * also raises a matching Specified flag, so id-based reads report whether a field was assigned and
  * not only its value. The id-based methods split on the id's last decimal digit and then compare
- * the full id, and getNameToFieldId turns a field name into one of those same ids.
+ * the full id, and getNameToFieldId turns a field name into one of those same ids. Id-based
+ * writes take either a typed value or the text that an XML attribute would carry for the field.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so the Specified flags are raised as well. A value of
-        /// the wrong type fails the cast and throws, and unknown ids are ignored without error.
+        /// Assigns through the properties, so the Specified flags are raised as well. Severity and
+        /// isEnabled may also be given as text. Unrecognised text and any other value of the wrong
+        /// type throw before anything is assigned, and unknown ids are ignored without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -124,7 +126,7 @@
                 case 1: //isEnabled
                     if (fieldId == 8442551)
                     {
-                        this.isEnabled = (bool)fieldValue;
+                        this.isEnabled = toIsEnabled(fieldValue);
                     }
                     break;
                 case 2: //recipients
@@ -136,12 +138,57 @@
                 case 9: //minAlertSeverity
                     if (fieldId == 8766279)
                     {
-                        this.minAlertSeverity = (TIAssetSeverityStatus)fieldValue;
-                    }
-                    break;
-                default:
-                    break;
-            }
+                        this.minAlertSeverity = toMinAlertSeverity(fieldValue);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text is taken in the four spellings of an XML boolean, ignoring surrounding white space.
+        /// Anything that is not a string goes through the plain cast.
+        /// </summary>
+        private static bool toIsEnabled(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text == null)
+            {
+                return (bool)fieldValue;
+            }
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new InvalidCastException("Not a valid isEnabled value: '" + text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Text has to be the exact name of a severity, such as HIGH, ignoring surrounding white
+        /// space. The IsDefined check comes first because Enum.Parse alone would also accept
+        /// numbers and comma-separated names. Anything that is not a string goes through the plain
+        /// cast.
+        /// </summary>
+        private static TIAssetSeverityStatus toMinAlertSeverity(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text == null)
+            {
+                return (TIAssetSeverityStatus)fieldValue;
+            }
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(TIAssetSeverityStatus), name))
+            {
+                throw new InvalidCastException("Not a valid minAlertSeverity value: '" + text + "'");
+            }
+            return (TIAssetSeverityStatus)Enum.Parse(typeof(TIAssetSeverityStatus), name);
         }
 
         /// <summary>
